When a control definition carries a color name or category number that does not resolve, the control is built anyway and nothing says so. Acronyms are also adjusted, and type names replaced, without a word. Someone tracing a control with a missing color or an unexpected name has no lead. These cases should show up in the application's trace output, with stored values unchanged.

The constructor accepts raw values and converts them leniently. Color.FromName does not throw on a name it does not recognise; it gives back a color whose ARGB is 0 and whose IsKnownColor is false. The cast to IdentifierCategories takes any integer. The Acronym setter is equally quiet: it appends "_" when the last character is below 65, then copies the result over _typeName. Each step is deliberate, but a bad definition only shows later, as a control that looks or behaves oddly, far from the value that caused it.

The color case is the one I expect to matter most. One caller passes color.Name, and for a color without a predefined name that text is a hex string. With "ff102030" the present lines store a color with ARGB 0, so the chosen shade is lost silently. The new lines store exactly the same color but write a warning with the type name, the alias, the text "ff102030" and the resulting 00000000. "LightCyan" is a known color and stays silent. Parsing the hex text would be a change of behaviour and deserves its own decision; here I only want the loss to be seen.

Throwing on bad input is the other obvious route, but it could stop a whole set of definitions from loading because of one entry. Trace from System.Diagnostics fits better: it needs no new dependency and leaves the choice of listener to the host. I write its name in full because this is a small class and I don't want a short name like Trace to clash with a type elsewhere in the program. For the category I pass the converted enum value to Enum.IsDefined rather than the raw integer, since the integer form throws if the enum's underlying type is not int. If the enum is meant for combined flags, a combination would be reported too; that is probably not the case, but should be checked.

In the setter, the two adjustments are normal operation, so they go out as information and not as warnings. Take alias "Top", type name "Marker" and acronym "T1". Today both the acronym and the type name end up as "T1_" with no trace. Afterwards the values are the same, and two messages appear: one that "T1" is stored as "T1_", one that "Marker" is replaced by "T1_". The second check has to run before _typeName is overwritten, and it skips a null type name, where nothing is lost. Setting "T1_" again is silent, because "_" is 95 and the type name already matches.

A test should attach a listener and pin down one warning for an unknown color, one for an undefined category, the two setter messages, and silence for clean input such as "B", "B", "LightCyan" with a defined category. It should also assert that the stored values are as before.

@@ -40,6 +40,16 @@
             // The integer is cast without a range check, so a value outside the defined categories
             // is stored as it is.
             Type = (IdentifierCategories)ctrlType;
+            // Neither conversion above throws, so a color or category that does not resolve is
+            // reported here; the values themselves are kept as they are.
+            if (!Color.IsKnownColor)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplicationControl '{0}' (alias '{1}'): '{2}' is not a known color name; the stored color has ARGB {3:X8}.",
+                    typeName, alias, color, Color.ToArgb());
+            if (!Enum.IsDefined(typeof(IdentifierCategories), Type))
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplicationControl '{0}' (alias '{1}'): {2} is not a defined category; it is stored as it is.",
+                    typeName, alias, ctrlType);
             Acronym = acronym;
             MaxNumbers = maxNumbers;
             OnMultiFix = onMultiFix;
@@ -66,7 +76,17 @@
                 // "t" stay unchanged. Null and empty values are stored as they are.
                 if ((value != null) && (!value.Equals(string.Empty)))
                     if (value[value.Length - 1] < 65) // 65 corresponds to 'A' in ASCII;
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ApplicationControl (alias '{0}'): acronym '{1}' is stored as '{1}_'.",
+                            _name, value);
                         value += "_";
+                    }
+                // The type name always follows the acronym; report it when a different one is lost.
+                if ((_typeName != null) && (_typeName != value))
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ApplicationControl (alias '{0}'): type name '{1}' is replaced by acronym '{2}'.",
+                        _name, _typeName, value);
                 _acronym = value;
                 _typeName = _acronym;
             }
